When the station matrix dialog switches to another occupied slot, the info panel takes on the new matrix's attributes but can still show the previous matrix's remaining time. The panel should show the selected matrix's own time, or none if it is permanent, as soon as it is filled, so players never read a wrong decay time.

When the info panel is filled for an occupied slot, the present code sets the icon colour and calls RefreshAttrStr(info), and stops there. Nothing in that branch touches _textTime. The remaining time is written only from RefreshLeftTime, which looks the matrix up again by _selectSlotId. So the attributes and the time on one panel are updated by separate calls, and whoever triggers a panel refresh has to remember the second one. Selecting another slot inside the dialog probably goes through the panel refresh alone, leaving the old time in place until the next periodic redraw.

Take slot 1 holding a matrix with ts 1000 and slot 2 holding one with ts 4000, at server time 940. The text for slot 1 formats 60. On a switch to slot 2, the present lines put up slot 2's attributes while the text still reads the formatted 60. With the new lines the same refresh formats 3060 at once. If slot 2 holds a permanent matrix instead, the stale 60 stays beside it today, whereas afterwards the text becomes empty together with the attribute change.

I could call RefreshLeftTime from the slot selection, but that keeps the split and repeats a lookup for a matrix the panel code already holds. I prefer to move the writing of the text into RefreshTimeStr, which takes the matrix just as RefreshAttrStr does, and to call it from both the panel branch and RefreshLeftTime. The permanent check and the formatting then live in one place, so the two paths cannot drift apart.

With no matrix in the slot, RefreshLeftTime still leaves the text alone, and the next occupied slot overwrites it when the panel is filled. Some paths probably write the text twice in a row now, which is harmless because both writes use the same slot's matrix. A test should switch between two timed matrices, and from a timed to a permanent one, and check the text before any timer tick.

@@ -155,6 +155,7 @@
             _iconQua.color = _ColorConfig.GetQuaColorHSV(5);
             
             RefreshAttrStr(info);
+            RefreshTimeStr(info);
         }
 	}
 
@@ -171,13 +172,18 @@
         var info = Singleton<StationMatrixInfo>.Instance.GetMatrixBySlotId(_selectSlotId);
         // With no matrix in the slot, the time text is left as it was.
         if (info != null) {
-            if (info.IsPermanent()) {
-                _textTime.text = string.Empty;
-            } else {
-                // Remaining time is the matrix's ts minus the server time. For example, ts 1000 at
-                // server time 940 formats 60.
-                _textTime.text = Lang.Get("衰变: {0}", GLobal.TimeFormat(info.ts - TimeManager.ServerTimestamp));
-            }
+            RefreshTimeStr(info);
+        }
+    }
+
+    // Also called when the info panel is filled, so the time always belongs to the matrix shown.
+    private void RefreshTimeStr(P_StationMatrix info) {
+        if (info.IsPermanent()) {
+            _textTime.text = string.Empty;
+        } else {
+            // Remaining time is the matrix's ts minus the server time. For example, ts 1000 at
+            // server time 940 formats 60.
+            _textTime.text = Lang.Get("衰变: {0}", GLobal.TimeFormat(info.ts - TimeManager.ServerTimestamp));
         }
     }
 }
